When the view is built with an old ExtNozLoadMethod value that is not a valid integer, or is too large for one, the failure never says which setting is at fault or what it holds. A super header with too few columns for the accessories grid fails just as vaguely, after some widths are already bound.

Make both failures explain themselves. A bad old value should still raise the same kind of exception, but name the setting and quote its text. A column mismatch should be reported as an invalid operation giving the counts, before any width is bound.

Two places here can fail on bad input, and both fail in a way that tells the reader almost nothing. The first is the transfer of the old scalar: any non-empty text in ExtNozLoadMethod goes straight into int.Parse. The second is the binding of header widths, where the loop indexes the super header's column definitions at i + 1 and trusts that there are enough of them. A comment states that requirement, but nothing enforces it.

The parse matters most because of when it runs. The constructor calls OldtoNewVariableTransfer right after InitializeComponent, so an exception there means the view is never built. MiscFormViewModel constructs the view directly as an argument to AddTab, so the exception surfaces while a tab is being added. At that point a generic complaint about an input string gives no hint that an older setting is the cause, and someone has to work back through the stack trace to learn even that much. The offending text may not be shown at all.

I considered swallowing the bad value and carrying on, for example with int.TryParse and an early return. The tab would open, but ExtNozLoadMethod2 would keep whatever it held before and nobody would learn that the old choice was not carried over. For a setting that selects a load method, a silent skip seems worse than a clear stop. So I keep the failure and improve what it says.

I also keep the exception types. int.Parse raises FormatException for malformed text and OverflowException for an integer outside the range of int, and code further up may distinguish them. A small private helper catches each one and rethrows the same type with a message naming the scalar, quoting its text and saying that ExtNozLoadMethod2 cannot be set from it. The caught exception travels along as the inner exception, so the original detail and stack are not lost. Parsing itself still goes through the same int.Parse call, so text accepted today is accepted tomorrow with the same result.

Take the value "abc". Under the present lines it is non-empty, reaches int.Parse and ends in a FormatException that does not mention ExtNozLoadMethod. Under the new lines it is still a FormatException, but the message reads that the old setting ExtNozLoadMethod holds "abc", which is not a valid integer. A single space takes the same path, since string.IsNullOrEmpty lets it through, and there the quotation marks earn their place because the blank becomes visible. The text "99999999999" gives an OverflowException both before and after, now with the setting and the number in the message.

The header problem is a matter of order as well as wording. The row header width is bound to definition 0 first, then the data columns are bound one at a time. With three data columns and only three definitions, columns 0 and 1 are bound to definitions 1 and 2, and then index 3 is out of range. The resulting exception speaks of an index, not of a header that does not match its grid, and by then part of the header is already tied to the new columns.

I compare the counts before the first binding call. In that same example the new lines find 3 definitions where 4 are needed and throw an InvalidOperationException stating both figures and the number of data columns. The type does change here, from an index error to an invalid operation, and I think that is right: no argument is wrong, the two parts of the view simply disagree. Binding only the columns that fit would avoid the exception but leave a misaligned header for somebody to puzzle over. Extra definitions remain acceptable, because the check only rejects too few.

The scalar's name is now needed for the lookup and in two messages, so I hold it in one private constant; that way the messages cannot drift from the setting actually read. The comment saying that a non-integer makes int.Parse throw belongs with the helper's documentation instead, and the constructor comment should say that an unreadable value stops construction. The exception types need the System namespace imported.

Tests should pin the exception type, the setting name, the quoted text and the inner exception for one malformed and one oversized value, and confirm that "2" still parses as 2. For the header, the boundary is what counts: exactly one more definition than data columns must bind as it does now, while one fewer than that must throw before any width is bound. Constructing the view probably requires a WPF-capable STA thread and a stand-in for IATVApp, which should be checked before choosing where such tests live.

@@ -6,6 +6,7 @@
  */
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure;
+using System;
 using System.Windows;
 using ATVInterfacesVB;
 
@@ -13,6 +14,9 @@
 {
     public partial class ExtLoadsView
     {
+        // Used for the lookup and in the error messages, so both always name the same scalar.
+        private const string OldLoadMethodScalar = "ExtNozLoadMethod";
+
         private readonly IATVApp _App;
         
         public ExtLoadsView(IATVApp App)
@@ -23,7 +27,8 @@
 
             InitializeComponent();
             // This runs on every construction, so ExtNozLoadMethod2 is rewritten from the old
-            // scalar each time the view is built while that scalar is non-empty.
+            // scalar each time the view is built while that scalar is non-empty. An old value
+            // that cannot be read as an integer stops the construction here.
             OldtoNewVariableTransfer();
             grdbAccessories.DataContextChanged += grdbAccessories_DataContextChanged;
         }
@@ -34,12 +39,11 @@
         /// </summary>
         private void OldtoNewVariableTransfer()
         {
-            var OldVar = _App.Scalars["ExtNozLoadMethod"];
+            var OldVar = _App.Scalars[OldLoadMethodScalar];
 
             if (!string.IsNullOrEmpty(OldVar.szValue))
             {
-                // A value that is not an integer makes int.Parse throw a FormatException.
-                int val = int.Parse(OldVar.szValue);
+                int val = ParseOldLoadMethod(OldVar.szValue);
 
                 // 0 means the new setting holds a choice with no old equivalent; keep it.
                 if (val == 0)
@@ -59,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the old scalar as an integer. Text that cannot be read raises the same
+        /// exception type as int.Parse, with a message that names the scalar and quotes the text.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid integer.</exception>
+        /// <exception cref="OverflowException">The integer does not fit in an int.</exception>
+        private static int ParseOldLoadMethod(string oldValue)
+        {
+            try
+            {
+                return int.Parse(oldValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The old setting {0} holds \"{1}\", which is not a valid integer, so ExtNozLoadMethod2 cannot be set from it.",
+                    OldLoadMethodScalar, oldValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The old setting {0} holds \"{1}\", which is out of range for an integer, so ExtNozLoadMethod2 cannot be set from it.",
+                    OldLoadMethodScalar, oldValue), ex);
+            }
+        }
+
         void grdbAccessories_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var vm = e.NewValue as EDRResultsColumnDataGridViewModel;
@@ -68,7 +98,17 @@
 
             // Super header column 0 follows the row header, so data column i maps to super header
             // column i + 1. For example, grid column 0 drives header column 1. The super header
-            // needs at least Columns.Count + 1 definitions.
+            // needs at least Columns.Count + 1 definitions. This is checked before the first
+            // binding, so a mismatch never binds only some of the columns.
+            int needed = vm.Columns.Count + 1;
+            int defined = SuperHeadergrdbAccessories.ColumnDefinitions.Count;
+            if (defined < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The super header of the accessories grid defines {0} column(s), but {1} are needed for the row header and {2} data column(s).",
+                    defined, needed, vm.Columns.Count));
+            }
+
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbAccessories, SuperHeadergrdbAccessories.ColumnDefinitions[0]);
             for (int i = 0; i < vm.Columns.Count; i++)
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], SuperHeadergrdbAccessories.ColumnDefinitions[i + 1]);
